Storing a value in a VariantHolder takes two separate calls, one for the kind and one for the value, and nothing ties them together. A caller has to know which Category belongs to which type, and a wrong pairing is not noticed until packing, where the value is read as the wrong type. Callers should be able to store a value of any of the eight supported types in a single call that also selects the matching kind. Storing null that way should leave the holder empty, as Item0. Setting the kind and the value separately must keep working as today.

The holder keeps a Category and an object, and today the two are written through SetKind and SetValue, each of which assigns one field. The comment on SetKind says that the kind is not checked against the type of the stored value, so callers must keep the two in step. That puts the whole burden on the caller, although the holder is the class that already knows which type goes with which kind.

The pairing is not something a caller can guess. The comment in GetSize gives Item2 as the kind that reads the value as NamedMarker, and the case for Item8 reads it with AsVariantC. The letters of the accessors therefore do not follow the numbers of the kinds. Someone who fills a holder by hand has to open GetSize and find the case whose accessor has the right type, and then has to repeat that search for every other type.

A mistake here is also quiet. The generic accessor ends in `return this.GetValue() as T;`, so a value of another type comes back as null and no exception is thrown at that point. Suppose a caller sets Item2 and stores an IntValueObject. GetSize then reads the value as NamedMarker, gets null and hands null to TypedValueTable.Pack. What that packer does with null still has to be checked, but probably it writes nothing, and the value is then lost without any message.

I want one setter for each supported type, named to match the accessors: SetVariantA takes a BlobOptions, SetVariantB takes a FlagHolder, and so on up to SetVariantH. Each one passes its own Category together with the value to a small private method, StoreVariant, which sets both. With the same example, SetVariantC stores the IntValueObject and sets Item8. GetSize then reaches the Item8 case, AsVariantC returns the stored object, and StringTable.Pack receives it.

One alternative is to make SetValue work out the kind from the runtime type of its argument. I reject it because it changes what existing callers get. Code that calls SetKind first and SetValue second would have its kind overwritten, and an object of a type outside the eight would need some invented rule. SetValue accepts any object today and leaves the kind alone, and it should go on doing so.

Another alternative is to have SetKind or SetValue throw when the two do not fit. That cannot work while they are separate calls, because a holder that is being changed from one type to another passes through a mismatched state between the first call and the second. A check in GetSize would avoid that, but it would report the mistake late and would turn a call that returns today into one that throws. A typed parameter lets the compiler reject the wrong type instead.

I also considered overloads of a single method name, one per type. They would be shorter to call, but a literal null argument would be ambiguous between eight reference types and would not compile without a cast. Separate names avoid that, and they match the AsVariant accessors, so a caller who writes with SetVariantD knows to read with AsVariantD. That symmetry is worth the extra names.

Null needs a decision. If a caller sets Item8 and a null value by hand today, the holder claims to contain an IntValueObject, and GetSize passes null to StringTable.Pack. StoreVariant chooses Item0 whenever the value is null, so SetVariantC(null) leaves a holder with kind Item0 and no value, and GetSize returns 0 from the default branch without calling a packer. A holder that has no content then says so through its kind as well. Code that writes the kind next to the offset probably benefits from this, since it does not announce a value that is absent.

Reusing a holder works without further care. StoreVariant always assigns both the kind and the value, so calling SetVariantD on a holder that was filled through SetVariantC replaces Item8 with Item2 and the old object with the new one. Calling any of the setters with null on a filled holder empties it. SetKind and SetValue can still be called afterwards, and they can still break the pairing, which is why the warning on SetKind stays and now also points to the safer methods.

Existing callers are unaffected. The union table class creates an empty holder with `new VariantHolder()` and later calls VariantHolder.GetSize with the builder and the context when that context is not null. Both calls keep their signatures, and the switch keeps its cases and its default result. The new methods only write through SetKind and SetValue, so they introduce no state that GetSize would have to know about.

The pairing is now written down in two places, the switch and the eight setters, and that is the main cost. A shared lookup table would not remove it cleanly, because each case also names its own packer. I prefer to say in the GetSize comment that a changed case needs the same change in its setter. The opening comment of the file says that the kind and the value are set independently, which is no longer the whole story, so it has to mention both ways.

A test should call each of the eight setters with a non-null object and assert the exact kind from GetKind, as well as that the matching accessor returns the same instance. That pins the table where a slip is most likely. A second test should pass null to a setter on a holder that is already filled, and expect Item0, a null value and 0 from GetSize. A third should call SetKind and SetValue separately with a mismatched pair and confirm that both are stored unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one value of several object types, tagged by a Category kind in the manner of a
- * FlatBuffers union. The kind and the value are set independently, the typed accessors cast the
- * value, and GetSize packs it with the packer chosen by the kind and returns the Value of what
- * that packer returns.
+ * FlatBuffers union. The kind and the value can be set independently, or together through the
+ * SetVariant methods. The typed accessors cast the value, and GetSize packs it with the packer
+ * chosen by the kind and returns the Value of what that packer returns.
  */
 namespace com.teldevel.cps.Runtime
 {
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The kind is not checked against the stored value's type, so callers must keep the two in
-        /// step.
+        /// step. The SetVariant methods set both at once and are the safer choice when the type of
+        /// the value is known.
         /// </summary>
         public void SetKind(Category kind)
         {
@@ -46,11 +47,66 @@
         }
 
         /// <summary>
+        /// Sets the kind and the value together. A null value is stored as Item0, so that an empty
+        /// holder never claims to contain something.
+        /// </summary>
+        private void StoreVariant(Category kind, object value)
+        {
+            this.SetKind(value == null ? Category.Item0 : kind);
+            this.SetValue(value);
+        }
+
+        /// <summary>
         /// Uses `as`, so a value of another type, or null, gives null rather than an exception.
         /// </summary>
         public T As<T>() where T : class
         {
             return this.GetValue() as T;
+        }
+
+        /// <summary>
+        /// Stores the value together with the kind that GetSize expects for its type; null empties
+        /// the holder. The other SetVariant methods do the same for their types, and each value is
+        /// read back with the AsVariant method of the same letter.
+        /// </summary>
+        public void SetVariantA(BlobOptions value)
+        {
+            this.StoreVariant(Category.Item6, value);
+        }
+
+        public void SetVariantB(FlagHolder value)
+        {
+            this.StoreVariant(Category.Item5, value);
+        }
+
+        public void SetVariantC(IntValueObject value)
+        {
+            this.StoreVariant(Category.Item8, value);
+        }
+
+        public void SetVariantD(NamedMarker value)
+        {
+            this.StoreVariant(Category.Item2, value);
+        }
+
+        public void SetVariantE(StateFlag value)
+        {
+            this.StoreVariant(Category.Item7, value);
+        }
+
+        public void SetVariantF(ExchangeResponse value)
+        {
+            this.StoreVariant(Category.Item4, value);
+        }
+
+        public void SetVariantG(DocumentModel value)
+        {
+            this.StoreVariant(Category.Item3, value);
+        }
+
+        public void SetVariantH(RuntimeStub value)
+        {
+            this.StoreVariant(Category.Item1, value);
         }
 
         public BlobOptions AsVariantA()
@@ -96,7 +152,9 @@
         public static int GetSize(FlatBufferBuilder builder, VariantHolder holder)
         {
             // Each kind pairs with one accessor and one packer; for example, Item2 reads the value
-            // as NamedMarker and packs it with TypedValueTable. A null holder throws here.
+            // as NamedMarker and packs it with TypedValueTable. SetVariantD stores the same pair, so
+            // a case changed here needs the same change in its SetVariant method. A null holder
+            // throws here.
             switch (holder.GetKind())
             {
                 case Category.Item1:
@@ -115,7 +173,8 @@
                     return FlatRecord.CreateOptional(builder, holder.AsVariantE()).Value;
                 case Category.Item8:
                     return StringTable.Pack(builder, holder.AsVariantC()).Value;
-                // Item0 and any unlisted kind pack nothing and return 0.
+                // Item0, which the SetVariant methods also set for a null value, and any unlisted
+                // kind pack nothing and return 0.
                 default:
                     return 0;
             }
